When a derived class redeclares a property with `new` and a different type, the type description picks up both the hidden base property and the new one, and evaluating that path throws AmbiguousMatchException. Only the derived class's property should be described and read, so such types become usable.

The filter over `tType.GetProperties()` checks readability, index parameters and `IsBrowsable()`, but not whether a property is hidden. Reflection merges a redeclared property with its base only when name and type both match. If a base class has `decimal Betrag` and the derived class declares `new string Betrag`, both come back and both pass the filter. They share a path, so the description probably fails the duplicate-member check. `Evaluate` has the same cause: `GetProperty(cName)` finds two candidates and throws AmbiguousMatchException. That lookup stands before the `try`, so the exception reaches the caller.

Both places need the same answer to which property a name means, so I put that rule in one helper, `FindVisibleProperty`. It collects the public properties with the given name and picks the one for which no other candidate is declared in a subclass. Simply keeping the first entry per name in the filter would rely on reflection's order, which is not guaranteed, and would leave `Evaluate` broken. Moving the lookup into the `try` would only stop the exception from escaping, without finding the value.

With the example above, the filter now keeps only the `string` property, and evaluating `Betrag` on a derived object resolves to it. For a class with a single `Betrag`, the only candidate wins, so the filter and the lookup give what they give today. An unknown name still yields a null PropertyInfo. Overloaded indexers declared in one class share a declaring type, so the new condition leaves them to the index-parameter check.

Three effects are noticeable. If the hidden property has its own display name, that name is no longer described. If the derived property is not browsable, the base one no longer takes its place. A descriptor built for the base class also reads the derived value from a derived object, whose type can differ from the described one. Tests should pin down a single entry with the derived type, the evaluated value, and an ordinary inherited property.

@@ -218,7 +218,23 @@
             return tType.GetProperties()
                 .Where(oProperty => oProperty.CanRead && 
                                     !oProperty.GetIndexParameters().Any() && 
-                                    oProperty.IsBrowsable());
+                                    oProperty.IsBrowsable() &&
+                                    oProperty.DeclaringType == FindVisibleProperty(tType, oProperty.Name).DeclaringType);
+        }
+
+        /// <summary>
+        /// Reflection reports a property redeclared with new and another type together with the
+        /// base property it hides. The one from the most derived class wins, as in C#; null when
+        /// the type has no public property of that name.
+        /// </summary>
+        internal static PropertyInfo FindVisibleProperty(Type tType, string cName)
+        {
+            var oCandidates_list = tType.GetMember(cName, MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Cast<PropertyInfo>()
+                .ToList();
+
+            return oCandidates_list.FirstOrDefault(oProperty =>
+                                                   !oCandidates_list.Any(oOther => oOther.DeclaringType.IsSubclassOf(oProperty.DeclaringType)));
         }
 
         /// <summary>
@@ -318,7 +334,7 @@
                     return null;
                 }    
 
-                var oPropertyInfo = oCurrent_obj.GetType().GetProperty(cName);         
+                var oPropertyInfo = cylatroTypeDescriptor.FindVisibleProperty(oCurrent_obj.GetType(), cName);
 
                 try
                 {
